The finish dialog lets state from one round leak into the next, and lets delayed effects fire after the player has moved on. The fireworks and the record badge are scheduled to appear a second or two after the dialog opens. Closing the dialog, restarting or opening stats does not stop them, so fireworks can start after stats was opened. In test mode, a void round, with too many wrong taps, still shows the previous round's record badge and figure. Each time the dialog opens it should start from a clean state. A void round should show the fail figure.

The dialog has two entry points. Normal play calls init with the elapsed seconds as a string, and test play calls initForCeyanMode with the same string plus the number of wrong taps. Both fill in the time labels and compare the time against the stored best. On a new record init schedules two delayed calls by name: playEffection after one second, which starts the two firework particle systems, and playJiluAnimation after two seconds, which activates the jilu_pic badge and runs a DOScale tween on it from 2.5 down to 1 over 0.2 seconds. initForCeyanMode schedules only playJiluAnimation on a new record, and schedules playEffection for every valid, non-failing grade. Nothing in the class ever cancels these calls.

That is the first weakness. The dialog closes through internalClose, which OnRestart and OnClose both call. internalClose calls stopEffection and slides the dialog 2500 units up, but any Invoke still pending keeps running on the component. showStatsDLG is worse. It calls stopEffection and then opens the stats dialog, and the finish dialog probably stays where it is underneath. Suppose a player sets a record in normal mode and taps the stats button half a second later. stopEffection runs at 0.5 s and stops fireworks that have not started yet. Then playEffection fires at 1 s and starts them anyway, behind or around the stats dialog. The stop call is effectively undone.

The second weakness is in the void-round path of initForCeyanMode. When bcheckResultIsValid fails, the method swaps the grade row for the error row, writes the error text and returns straight away. The jilu_pic SetActive(false) lines sit only at the very end of the method, and the imgPeople sprite is assigned only in the valid branch. Take one valid test round that beats the best. The badge ends up active and the figure is f1, because the grade is not a fail. Then take a second round with m_sizeKind 5 and falseNum 13. 13*2 is 26, which is at least 25 cells, so the round is void and the method returns early. The badge from the previous round is still visible on a result that is declared invalid, and the cheering f1 figure is still shown next to the text that says the result does not count. With falseNum 12 the product is 24, the round is valid, and the end of the method hides the badge as before. Only void rounds are affected, but for them the dialog shows state from an earlier round.

Normal mode does not have the stale badge problem on its own, because init hides jilu_pic in both branches of the record check. It still has the pending-call problem. It also does not clear firework particles that may still be in the air from an earlier round, since stopEffection only stops emission.

I want one rule that covers both cases: opening the dialog for a round starts from a clean state, and closing it or leaving it for stats stops anything that has not happened yet. The alternative the code suggests is to copy the two SetActive(false) lines into the void branch and add CancelInvoke calls wherever they are needed. That fixes the visible symptom but leaves the same reset logic spread over five places, which is how the void branch missed it in the first place. I would rather put the reset into one private helper, resetRoundState, and call it at the very top of both init and initForCeyanMode. It runs before float.Parse, so even a bad time string leaves no stale badge behind.

resetRoundState does three things. It cancels pending delayed work through a second helper, cancelPendingEffects. It calls stopEffection and then Clear on both firework systems, so particles from an earlier round do not drift across the new result. It deactivates jilu_pic. cancelPendingEffects calls CancelInvoke for "playEffection" and "playJiluAnimation", using the same string names the Invoke calls use, and kills any tween on the badge with DOKill(true). The true argument completes the tween instead of freezing it, so a badge closed mid-shrink ends at its normal size rather than stuck somewhere between 2.5 and 1. DOKill is a DOTween shortcut extension on components, and the file already uses DG.Tweening for DOScale and DOLocalMove, so no new import is needed.

Because resetRoundState now hides the badge at the start of each round, the SetActive(false) lines in both branches of both record checks become redundant. I remove them and drop the now empty else blocks. The record branch then only schedules the badge, and its comment needs to say that the badge is hidden by the reset at the top rather than by the line that used to follow it. The comment in the test-mode record block, "Only valid rounds get here", stays true.

internalClose gets a call to cancelPendingEffects before stopEffection. That covers OnRestart and OnClose, which both go through it. I do not hide the badge there. The dialog is sliding away, and hiding the badge mid-slide would look odd. The next round's reset hides it anyway.

showStatsDLG needs a narrower change. The finish dialog stays open under stats, and the player will probably come back to it. If I cancelled playJiluAnimation there, a record would lose its badge just because stats was opened within two seconds. So showStatsDLG cancels only "playEffection" before calling stopEffection. That keeps its intent, no fireworks while stats is shown, without dropping the record badge.

For the void round I also set imgPeople to pic/f2, the same sprite a failing grade gets, loaded the same way with Resources.Load. A void result is at least as much a non-pass as a failing grade, and without this line the figure is whatever the previous round left. I do not add the fail sound. The void path plays no sound today, and that is a separate decision from stale state.

Here is the first example again under the new lines. After the valid record round, the void round with falseNum 13 first runs resetRoundState. The badge is deactivated, any tween on it is completed and killed, and the fireworks are stopped and cleared. It then shows the error row with "13次,超过半数,成绩无效" and the f2 figure, and returns. Here is the second example. The record in normal mode schedules fireworks at 1 s, and stats is opened at 0.5 s. showStatsDLG cancels the playEffection call before stopEffection runs, so no fireworks start. The badge still appears at 2 s on the dialog underneath.

Some edge cases. CancelInvoke with a name that has nothing pending is harmless, so calling the reset on the very first round costs nothing. DOKill on a transform with no tween is also harmless. Clear on a particle system that never played does nothing. The public surface stays the same: init, initForCeyanMode, OnRestart, OnClose, internalClose, stopEffection and showStatsDLG keep their signatures, and the uses in shuerte_gm and the OnRestart call in the tests compile and behave as before. The one exception is that delayed effects no longer fire after closing. The method names playEffection and playJiluAnimation are unchanged, so the string-based Invoke and CancelInvoke calls still match them.

A test should pin down three things. After a valid record round followed by a void round in test mode, jilu_pic should be inactive and imgPeople should hold the f2 sprite. After a record in normal mode followed by OnRestart within one second, neither firework system should be playing a couple of seconds later. After a record followed by showStatsDLG at once, the fireworks should not be playing after one second, but jilu_pic should be active after two.

@@ -23,6 +23,9 @@
 
 	public void init(string timeStr)
 	{
+		// Start from a clean dialog: nothing left over from the previous round may show or fire.
+		resetRoundState();
+
 		GameObject.Find("Canvas/FINISH_DLG/e_v").GetComponent<Text>().text = timeStr + " 秒";
 
 		// The best time is read before any update, so a new record is shown beside the previous
@@ -43,14 +46,9 @@
 			Invoke("playEffection", 1f);
 
 			UserData.checkWriteBestTime(currTime);
-			// The badge stays hidden until playJiluAnimation shows it two seconds later.
-			gameObject.transform.Find("jilu_pic").gameObject.SetActive(false);
-
+			// The badge stays hidden, as resetRoundState left it, until playJiluAnimation shows it
+			// two seconds later.
 			Invoke("playJiluAnimation", 2);
-		}
-		else
-		{
-			gameObject.transform.Find("jilu_pic").gameObject.SetActive(false);
 		}
 	}
 
@@ -69,6 +67,10 @@
 
 	public void initForCeyanMode(string timeStr, int falseNum)
 	{
+		// Reset before anything else, so that even a void round, which returns early below, never
+		// shows the badge or fireworks of an earlier round.
+		resetRoundState();
+
 		float bestTimeSaved = UserData.g_bestTimeCeyan;
 
 		GameObject.Find("Canvas/FINISH_DLG_TESTMODE/e_v").GetComponent<Text>().text = timeStr + " 秒";
@@ -85,6 +87,9 @@
 			GameObject.Find("Canvas/FINISH_DLG_TESTMODE/l_v").SetActive(false);
 			GameObject.Find("Canvas/FINISH_DLG_TESTMODE/lT").SetActive(false);
 			GameObject.Find("Canvas/FINISH_DLG_TESTMODE/false_v").GetComponent<Text>().text = string.Format("{0}次,超过半数,成绩无效",falseNum);
+			// A void round is not a pass, so it gets the same figure as a failing grade instead of
+			// whatever figure the previous round left behind.
+			GameObject.Find("Canvas/FINISH_DLG_TESTMODE/imgPeople").GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("pic/f2"));
 			return;
 		}
 		else
@@ -126,13 +131,9 @@
 		{
 			UserData.g_bestTimeCeyan = currTimeTmp;
 			PlayerPrefs.SetFloat("best_timeCeyan", UserData.g_bestTimeCeyan);
-			gameObject.transform.Find("jilu_pic").gameObject.SetActive(false);
-
+
+			// The badge was hidden by resetRoundState and appears two seconds later.
 			Invoke("playJiluAnimation", 2);
-		}
-		else
-		{
-			gameObject.transform.Find("jilu_pic").gameObject.SetActive(false);
 		}
 	}
 
@@ -159,6 +160,30 @@
 		gameObject.transform.Find("ef_firework2").GetComponent<ParticleSystem>().Stop();
 	}
 
+	// Clears everything a previous round may have left behind: delayed fireworks or badge calls
+	// that have not fired yet, a badge still shown or still scaling, and firework particles still
+	// in the air.
+	void resetRoundState()
+	{
+		cancelPendingEffects();
+
+		stopEffection();
+		gameObject.transform.Find("ef_firework1").GetComponent<ParticleSystem>().Clear();
+		gameObject.transform.Find("ef_firework2").GetComponent<ParticleSystem>().Clear();
+
+		gameObject.transform.Find("jilu_pic").gameObject.SetActive(false);
+	}
+
+	// Drops the delayed calls scheduled by init and initForCeyanMode so they cannot fire after the
+	// dialog is closed or after the next round has started. The names must match the Invoke
+	// calls. A running badge tween is completed so the badge does not freeze mid-scale.
+	void cancelPendingEffects()
+	{
+		CancelInvoke("playEffection");
+		CancelInvoke("playJiluAnimation");
+		gameObject.transform.Find("jilu_pic").DOKill(true);
+	}
+
 	public void OnRestart()
 	{
 		internalClose();
@@ -167,6 +192,8 @@
 
 	public void internalClose()
     {
+		// Pending fireworks or badge calls would otherwise still fire after the dialog is gone.
+		cancelPendingEffects();
 		stopEffection();
 		// Moving the dialog 2500 units up takes it out of view. The show methods in shuerte_gm
 		// slide it back to the origin.
@@ -183,6 +210,9 @@
 
 	public void showStatsDLG()
 	{
+		// Without this, fireworks still scheduled would start after being stopped here. The badge
+		// call is kept, since this dialog stays open under the stats dialog.
+		CancelInvoke("playEffection");
 		stopEffection();
 
 		GameObject.Find("Canvas").GetComponent<shuerte_gm>().showStatsDlg();
